When a verification and an initialization are in flight together, or the credentials change between two requests, ManagerInitService compares every reply with whichever request went out last. A verify result then arrives on the init request's data, or a good reply disappears without a word. Each request should end with its own outcome, carrying the data it was sent with, and be reported once. A success reply whose contents differ from what was sent should show as failed. Requests still unanswered when the connection closes should reach OnRspError with their request id. Single requests must keep working as today.

The service keeps one `_verifyOperate`, and both `VerifyMerchantInfo` and `InitMerchantInfo` overwrite it with a fresh object before they send. The two reply cases in `BaseParseCall` then compare the reply's merchant id, tokens and first-init password with that single object. Nothing there looks at the request id, although each request carries one and the error branch already passes `response.pack.RequestId` on to `OnRspError`. So the service knows only about the latest request, however many are really waiting.

That matters because overlap is easy to reach. The header comment says `SDK_OnConnect` sends a verification request at once, so a caller that connects and then asks for initialization can easily have both outstanding. I know of a caller in the tests that does just this sequence: it sets `onVerifyBussinessToken`, calls `Connect`, then `InitMerchantInfo`, then `Stop`.

Take a verify sent as id 2 and an init sent as id 3 from the same config, with neither answered yet. Under the present lines the reply to 2 is compared with the object for 3. The fields are equal, so `verifySucceed` is set on the init object, and the callback receives `request_id` 3 with the flag false. The reply to 3 then sets `initSucceed` on that same object. A handler that kept the first result sees it change under its hands.

Now let the credentials change in between: the verify goes out with ctoken "A", and the init follows with "B". The reply to the verify carries "A" and is compared with "B", so the condition fails. There is no else branch on that inner test, so no status text and no callback follow. The screen stays on the text saying that the request was sent, even though the server accepted it.

I want each request remembered until something settles it. A list of small records, each holding the `VerifyOperate` that was sent and whether it was an initialization, is enough. I prefer a list to a dictionary because order is useful here: when a reply cannot be tied to an id, the oldest waiting request of that kind is the sensible candidate. Only a handful of requests ever wait at once, so searching the list costs nothing worth measuring.

The obvious smaller step is two fields, one for verify and one for init. It would cure the mixed flags in the first example, but two verifications with different tokens would still overwrite each other and the earlier answer would still vanish. It would also leave the connection-close case unsolved, since a field that always holds an object does not say whether a reply is still due. Refusing a second request while one is waiting would change what the public methods accept today, so I leave that alone.

Matching goes by request id first, restricted to the same kind of request. I infer from the error branch that the server echoes the id, but that still has to be checked against the real host. I therefore keep the field comparison as a second way in: an accepted reply with an unknown id is paired with a waiting request whose four values agree. A rejected reply may carry no usable data, so for that one I take the oldest request of the same kind instead of touching `resultData`.

With the new lines the first example gives two separate results. The reply to 2 raises the callback with `request_id` 2 and only `verifySucceed` set by the reply; the reply to 3 raises it with `request_id` 3, `initSucceed` and the permission key. In the second example the verify reply finds its own record holding "A", so success is raised with "A". Callers will notice that difference: a result for credentials replaced in the meantime now arrives, and the object handed over says which credentials they were.

An id match is no reason to trust the contents. The four-value comparison still runs before anything is marked successful, now against the record the reply belongs to. If it fails, the callback stays silent as before, but the status changes to the `VerifyMerchantFailed` text instead of leaving the user waiting. An accepted reply with no waiting request at all is ignored, which also means a repeated reply no longer raises the callback twice. Rejected replies always show the same status and message box text as now.

The record has to be in the list before `Send` is called. Replies are handled in socket callbacks, probably on another thread, and one could arrive before `Send` returns. If `Send` returns false, the record is taken out again, because that failure is already reported by the request-failed text. An error reply takes its record out as well, before `OnRspError` runs, so the same request is not reported a second time at close.

On close, whatever still waits can never be answered on that socket. I raise `OnRspError` for each such request with `ErrorID` 5, the `UnconnectService` text and the request's id. I add no second status text, since assigning `IsConnected` already puts the unconnected one up. The records are taken before `IsConnected` changes and reported only after `pkgInfo` is reset, so a handler that reconnects meets a clean state and its new requests are not swept up. A deliberate `Stop` with a request outstanding will probably report it too, which is accurate.

Since ids now decide which record a reply settles, they have to be unique. `GetRequestId` does `requestId++` and then reads the field again, so two threads can come away with the same number. `Interlocked.Increment` closes that gap and returns exactly the value the caller produced. The behaviour of `Next = false` stays as it is, and ids go on rising by one.

The two send methods differ only in the command and in the two closing texts, and the two reply cases differ only in which flag they set and in the permission key. Teaching four copies about waiting requests would invite them to drift, so each pair shares one private method with an `isInit` flag. That flag is the same value that `onVerifyBussinessToken` already receives as its second argument. The public names, the payload, the commands and the order of the status texts on sending stay the same.

A test should hold back both replies, then release them in either order and check `request_id`, the flags and the tokens on each callback. A second one should change the tokens between two requests and expect both results. Others should answer with an id that was never sent, answer with a wrong ctoken under a right id and expect the failed text without a callback, and close the socket with one request waiting, expecting exactly one `OnRspError` with that id. The plain connect, initialize and stop sequence must still give its usual callbacks.

@@ -3,15 +3,18 @@
  * checks or initializes the merchant's ctoken and stoken. Init must run first to fill the shared
  * ClientConfig. Connect then opens the socket, and SDK_OnConnect marks the service started and
  * sends a verification request at once. SDK_OnReceive splits incoming bytes into header and body
- * frames and keeps its place in pkgInfo across callbacks. BaseParseCall matches each reply against
- * the VerifyOperate saved by the latest request before it raises onVerifyBussinessToken. Progress
+ * frames and keeps its place in pkgInfo across callbacks. HandleMerchantReply finds the pending
+ * request that a reply answers before it raises onVerifyBussinessToken. Requests still pending
+ * when the socket closes are reported one by one through OnRspError. Progress
  * and failures reach the UI as localized strings through ManagerServiceStateStrChanged and
  * MessageBoxEvent.
  */
 using log4net;
 using HPSocketCS;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Zallevan.BaseCores.Commons;
 using Zallevan.BaseCores.DataUtils;
 using Zallevan.BaseCores.Entitys.Request;
@@ -53,10 +56,10 @@
         protected AppState appState = AppState.Stoped;
         private bool isConnected = false;
         /// <summary>
-        /// Replaced by every VerifyMerchantInfo or InitMerchantInfo call. Replies are matched
-        /// against it by merchant id, tokens and first-init password, not by request id.
-        /// </summary>
-        private VerifyOperate _verifyOperate = new VerifyOperate();
+        /// Verify and init requests that are sent but not yet answered, oldest first. Callers and
+        /// socket callbacks both use the list, so every access locks it.
+        /// </summary>
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
         public ClientEvent.OnVerifyBussinessToken onVerifyBussinessToken;
         /// <summary>
         /// Header of the frame whose body is still awaited. It is set when a header is parsed and
@@ -336,6 +339,8 @@
 
                     commonInfo.ErrorID = res.resultCode;
                     commonInfo.ErrorMsg = res.resultMsg;
+                    // The error settles the request, so a later close must not report it again.
+                    RemovePending(response.pack.RequestId);
                     OnRspError?.Invoke(commonInfo, response.pack.RequestId, true);
                     return;
                 }
@@ -344,50 +349,11 @@
                 {
 
                     case NettyCommands.TRADE_CHECKBIND_TOKEN://验证商户ctoken,stoken
-                        RspInitMerchanInfoFeild resVerifyMerchant = Serializer<RspInitMerchanInfoFeild>.ToObject(bytes);
-                        if (resVerifyMerchant.resultCode == 200)
-                        {
-                            // A 200 reply is accepted only if its merchant id, both tokens and
-                            // first-init password equal those of the latest request; otherwise
-                            // nothing is raised.
-                            if (_verifyOperate != null && resVerifyMerchant.resultData.merchantId == _verifyOperate.merchanId && resVerifyMerchant.resultData.ctoken == _verifyOperate.ctoken && resVerifyMerchant.resultData.stoken == _verifyOperate.stoken && resVerifyMerchant.resultData.firstInitPwd == _verifyOperate.mainpassword)
-                            {
-                                _verifyOperate.verifySucceed = true;
-                                ManagerServiceStateStrChanged?.Invoke(Methods.GetBaseMessageStr(StaticItems.LanguageCmd.VerifyMerchantSucceed));
-                                // The false flag marks this as a verification rather than an
-                                // initialization.
-                                onVerifyBussinessToken?.Invoke(_verifyOperate,false);
-                            }
-                        }
-                        else
-                        {
-                            ManagerServiceStateStrChanged?.Invoke(Methods.GetBaseMessageStr(StaticItems.LanguageCmd.VerifyMerchantFailed));
-                            MessageBoxEvent?.Invoke(Methods.GetBaseMessageStr(StaticItems.LanguageCmd.VerifyMerchantFailed) + "：" + resVerifyMerchant.resultCode + "-" + resVerifyMerchant.resultMsg);
-                        }
+                        HandleMerchantReply(bytes, response, false);
                         break;
 
                     case NettyCommands.MANAGER_INIT_MERCHANT://初始化商户ctoken,stoken
-                        RspInitMerchanInfoFeild resInitMerchant = Serializer<RspInitMerchanInfoFeild>.ToObject(bytes);
-                        if (resInitMerchant.resultCode == 200)
-                        {
-                            if (_verifyOperate != null && resInitMerchant.resultData.merchantId == _verifyOperate.merchanId && resInitMerchant.resultData.ctoken == _verifyOperate.ctoken && resInitMerchant.resultData.stoken == _verifyOperate.stoken && resInitMerchant.resultData.firstInitPwd == _verifyOperate.mainpassword)
-                            {
-                                // Only the init reply supplies the permission public key. It is
-                                // stored on the shared VerifyOperate that is passed to the
-                                // callback.
-                                _verifyOperate.permissionPubKey = resInitMerchant.resultData.permissionPubkey;
-                                
-                                _verifyOperate.initSucceed = true;
-                                
-                                ManagerServiceStateStrChanged?.Invoke(Methods.GetBaseMessageStr(StaticItems.LanguageCmd.VerifyMerchantSucceed));
-                                onVerifyBussinessToken?.Invoke(_verifyOperate,true);
-                            }
-                        }
-                        else
-                        {
-                            ManagerServiceStateStrChanged?.Invoke(Methods.GetBaseMessageStr(StaticItems.LanguageCmd.VerifyMerchantFailed));
-                            MessageBoxEvent?.Invoke(Methods.GetBaseMessageStr(StaticItems.LanguageCmd.VerifyMerchantFailed) + "：" + resInitMerchant.resultCode + "-" + resInitMerchant.resultMsg);
-                        }
+                        HandleMerchantReply(bytes, response, true);
                         break;
                 }
 
@@ -401,6 +367,123 @@
             }
         }
 
+        #endregion
+
+        #region 待回复请求
+        /// <summary>
+        /// One verify or init request that waits for its reply.
+        /// </summary>
+        private class PendingRequest
+        {
+            /// <summary>
+            /// The values the request was sent with; handed to onVerifyBussinessToken on success.
+            /// </summary>
+            public VerifyOperate Operate { get; set; }
+            /// <summary>
+            /// True for InitMerchantInfo, false for VerifyMerchantInfo.
+            /// </summary>
+            public bool IsInit { get; set; }
+        }
+
+        /// <summary>
+        /// Settles the request that a verify or init reply belongs to and reports its outcome.
+        /// </summary>
+        private void HandleMerchantReply(byte[] bytes, ResponsePacket response, bool isInit)
+        {
+            RspInitMerchanInfoFeild reply = Serializer<RspInitMerchanInfoFeild>.ToObject(bytes);
+            PendingRequest pending = TakePending(response.pack.RequestId, isInit, reply);
+            if (reply.resultCode != 200)
+            {
+                // A rejection is shown even when no pending request can be found for it.
+                ManagerServiceStateStrChanged?.Invoke(Methods.GetBaseMessageStr(StaticItems.LanguageCmd.VerifyMerchantFailed));
+                MessageBoxEvent?.Invoke(Methods.GetBaseMessageStr(StaticItems.LanguageCmd.VerifyMerchantFailed) + "：" + reply.resultCode + "-" + reply.resultMsg);
+                return;
+            }
+            // Nothing waits for this reply, for example because it is a repeated one.
+            if (pending == null)
+                return;
+
+            VerifyOperate operate = pending.Operate;
+            if (!IsReplyFor(operate, reply))
+            {
+                // The id fits but the contents do not, so the request must not count as accepted.
+                ManagerServiceStateStrChanged?.Invoke(Methods.GetBaseMessageStr(StaticItems.LanguageCmd.VerifyMerchantFailed));
+                return;
+            }
+
+            if (isInit)
+            {
+                // Only the init reply supplies the permission public key.
+                operate.permissionPubKey = reply.resultData.permissionPubkey;
+                operate.initSucceed = true;
+            }
+            else
+            {
+                operate.verifySucceed = true;
+            }
+            ManagerServiceStateStrChanged?.Invoke(Methods.GetBaseMessageStr(StaticItems.LanguageCmd.VerifyMerchantSucceed));
+            // The flag tells an initialization (true) from a verification (false).
+            onVerifyBussinessToken?.Invoke(operate, isInit);
+        }
+
+        /// <summary>
+        /// True if the reply repeats the merchant id, both tokens and the first-init password that
+        /// the request was sent with.
+        /// </summary>
+        private static bool IsReplyFor(VerifyOperate operate, RspInitMerchanInfoFeild reply)
+        {
+            return reply.resultData.merchantId == operate.merchanId
+                && reply.resultData.ctoken == operate.ctoken
+                && reply.resultData.stoken == operate.stoken
+                && reply.resultData.firstInitPwd == operate.mainpassword;
+        }
+
+        /// <summary>
+        /// Removes and returns the pending request that the reply answers, or null if there is none.
+        /// </summary>
+        private PendingRequest TakePending(int replyId, bool isInit, RspInitMerchanInfoFeild reply)
+        {
+            lock (pendingRequests)
+            {
+                int index = pendingRequests.FindIndex(p => p.IsInit == isInit && p.Operate.request_id == replyId);
+                if (index < 0)
+                {
+                    // The id is unknown. An accepted reply is then matched by its contents. A
+                    // rejected one may carry no data, so it settles the oldest request of its kind.
+                    if (reply.resultCode == 200)
+                        index = pendingRequests.FindIndex(p => p.IsInit == isInit && IsReplyFor(p.Operate, reply));
+                    else
+                        index = pendingRequests.FindIndex(p => p.IsInit == isInit);
+                }
+                if (index < 0)
+                    return null;
+
+                PendingRequest pending = pendingRequests[index];
+                pendingRequests.RemoveAt(index);
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and returns what was in it, oldest first.
+        /// </summary>
+        private List<PendingRequest> TakeAllPending()
+        {
+            lock (pendingRequests)
+            {
+                List<PendingRequest> all = new List<PendingRequest>(pendingRequests);
+                pendingRequests.Clear();
+                return all;
+            }
+        }
+
+        private void RemovePending(int id)
+        {
+            lock (pendingRequests)
+            {
+                pendingRequests.RemoveAll(p => p.Operate.request_id == id);
+            }
+        }
         #endregion
 
         #region SDK 回调方法
@@ -427,6 +510,15 @@
         /// </summary>
         /// <returns></returns>
         public bool VerifyMerchantInfo()
+        {
+            return SendMerchantRequest(false);
+        }
+
+        /// <summary>
+        /// Sends the configured merchant data as a verification or, with isInit, as an
+        /// initialization, and keeps the request pending until it is settled.
+        /// </summary>
+        private bool SendMerchantRequest(bool isInit)
         {
             if (!IsConnected)
                 return false;
@@ -446,8 +538,6 @@
             vOperate.mainpassword = config.FirstInitPwd;
 
 
-            _verifyOperate = vOperate;
-
             reqInitMerchantInfoFeild.ctoken = config.Ctoken;
             reqInitMerchantInfoFeild.stoken = config.Stoken;
             reqInitMerchantInfoFeild.merchantId = config.MerchantId;
@@ -455,14 +545,31 @@
             reqInitMerchantInfoFeild.apiKey = config.ApiKey;
             
             var bytes = Serializer<ReqInitMerchanInfoFeild>.ToBytes(reqInitMerchantInfoFeild);
-            // Sent under TRADE_CHECKBIND_TOKEN, so the reply is handled by the first case in
-            // BaseParseCall.
-            var requestBytes = Parse.Req(NettyCommands.TRADE_CHECKBIND_TOKEN, 0, 1, vOperate.request_id, bytes, "wins");
+            // The payload is the same for both kinds; the command decides which case in
+            // BaseParseCall handles the reply.
+            var requestBytes = isInit
+                ? Parse.Req(NettyCommands.MANAGER_INIT_MERCHANT, 0, 1, vOperate.request_id, bytes, "wins")
+                : Parse.Req(NettyCommands.TRADE_CHECKBIND_TOKEN, 0, 1, vOperate.request_id, bytes, "wins");
+            // Added before the send, because the reply can arrive before Send returns.
+            lock (pendingRequests)
+            {
+                pendingRequests.Add(new PendingRequest { Operate = vOperate, IsInit = isInit });
+            }
             bool res = Send(requestBytes);
             if (!res)
-                ManagerServiceStateStrChanged?.Invoke(Methods.GetBaseMessageStr(StaticItems.LanguageCmd.VerifyMerchantRequestFailed));
+            {
+                // No reply can come for a request that was not sent.
+                RemovePending(vOperate.request_id);
+                ManagerServiceStateStrChanged?.Invoke(Methods.GetBaseMessageStr(isInit
+                    ? StaticItems.LanguageCmd.InitMerchantRequestFailed
+                    : StaticItems.LanguageCmd.VerifyMerchantRequestFailed));
+            }
             else
-                ManagerServiceStateStrChanged?.Invoke(Methods.GetBaseMessageStr(StaticItems.LanguageCmd.VerifyMerchantRequestSucceed));
+            {
+                ManagerServiceStateStrChanged?.Invoke(Methods.GetBaseMessageStr(isInit
+                    ? StaticItems.LanguageCmd.InitMerchantRequestSucceed
+                    : StaticItems.LanguageCmd.VerifyMerchantRequestSucceed));
+            }
             return res;
         }
         /// <summary>
@@ -473,38 +580,7 @@
         {
             // Sends the same payload as VerifyMerchantInfo under a different command. Its reply
             // sets initSucceed and the permission key instead of verifySucceed.
-            if (!IsConnected)
-                return false;
-            ManagerServiceStateStrChanged?.Invoke(Methods.GetBaseMessageStr(StaticItems.LanguageCmd.VerifyingMerchant));
-            ReqInitMerchanInfoFeild reqInitMerchantInfoFeild = new ReqInitMerchanInfoFeild();
-            VerifyOperate vOperate = new VerifyOperate();
-            vOperate.request_id = this.GetRequestId();
-            vOperate.ctoken = config.Ctoken;
-            vOperate.stoken = config.Stoken;
-            vOperate.apikey = config.ApiKey;
-            vOperate.merchanId = config.MerchantId;
-            vOperate.verifySucceed = false;
-            vOperate.ip = config.IP;
-            vOperate.port = config.Port.ToString();
-            vOperate.mainpassword = config.FirstInitPwd;
-
-
-            _verifyOperate = vOperate;
-
-            reqInitMerchantInfoFeild.ctoken = config.Ctoken;
-            reqInitMerchantInfoFeild.stoken = config.Stoken;
-            reqInitMerchantInfoFeild.merchantId = config.MerchantId;
-            reqInitMerchantInfoFeild.firstInitPwd = config.FirstInitPwd;
-            reqInitMerchantInfoFeild.apiKey = config.ApiKey;
-
-            var bytes = Serializer<ReqInitMerchanInfoFeild>.ToBytes(reqInitMerchantInfoFeild);
-            var requestBytes = Parse.Req(NettyCommands.MANAGER_INIT_MERCHANT, 0, 1, vOperate.request_id, bytes, "wins");
-            bool res = Send(requestBytes);
-            if (!res)
-                ManagerServiceStateStrChanged?.Invoke(Methods.GetBaseMessageStr(StaticItems.LanguageCmd.InitMerchantRequestFailed));
-            else
-                ManagerServiceStateStrChanged?.Invoke(Methods.GetBaseMessageStr(StaticItems.LanguageCmd.InitMerchantRequestSucceed));
-            return res;
+            return SendMerchantRequest(true);
         }
 
         /// <summary>
@@ -531,12 +607,21 @@
             {
                 logger.Error(string.Format(" > [{0},OnError] -> OP:{1},CODE:{2}", sender.ConnectionId, enOperation, errorCode));
             }
+            // Taken before any handler runs, so that requests sent after a reconnect are not
+            // mistaken for ones lost with this connection.
+            List<PendingRequest> unanswered = TakeAllPending();
             // Raises the unconnected status text, and lets Connect open a new socket on its next
             // call.
             IsConnected = false;
             // A frame cut off by the close is dropped, so the next connection starts at a header.
             this.pkgInfo.IsHeader = true;
             this.pkgInfo.Length = ResponsePacket.HEADER_LENGTH;
+            // No reply can reach these requests any more, so each one ends with an error that
+            // carries its own id.
+            foreach (PendingRequest pending in unanswered)
+            {
+                OnRspError?.Invoke(new CommonInfoFeild { ErrorID = 5, ErrorMsg = Methods.GetBaseMessageStr(StaticItems.LanguageCmd.UnconnectService) }, pending.Operate.request_id, true);
+            }
             // Subscribers receive the raw error code, where 0 means a normal close.
             OnDisconnected?.Invoke(errorCode);
             return HandleResult.Ok;
@@ -552,7 +637,8 @@
         {
             // Passing Next = false reads the current id without using up a new one.
             if (Next)
-                requestId++;
+                // Replies are matched by id, so two threads must never get the same one.
+                return Interlocked.Increment(ref requestId);
             return requestId;
         }
         #endregion
